Dropping several selected extended-taxonomy nodes onto another section fails: the drop handler accepts exactly one dragged item and throws otherwise. Users reorganising an extension must therefore move nodes one by one. A drop should move every dragged node whose section differs from the target's, in dragged order, and leave nodes already in the target section alone, whichever node was grabbed. A node dragged together with one of its ancestors should stay under that ancestor. If any node of a multi-node drag cannot be located in the tree, nothing should move. An empty drag should do nothing. Single-node drops must behave as today.

The drop handler works out two parents, one from the drag source item and one from the drop target item, and returns early when they are the same or share a section node. After that it takes the dragged item with Single and hands it to the calculation-nodes service and then to the taxonomy-nodes service. On the dragged side, the section check is decided from the one item that was grabbed, although the options carry a collection of dragged items.

That gives two faults with a multi-node drag. If I grab A in section one with B from the same section also selected, and drop onto section two, the section check passes and Single throws an InvalidOperationException before either service runs. If instead A sits in section two and B in section one, and I grab A, the check sees matching sections and returns, so B is ignored without a word. Simply replacing Single with a loop cures the first case and leaves the second, and the reverse mix would send a node already in the target section through both services.

So the section question has to be asked per dragged node. The existing check goes through TryGetParentItem, which takes the drop position and a tree view item, and I want to keep that exact rule instead of inventing a second one on the data nodes. That means I need the RadTreeViewItem for each dragged item. The tree view offers ContainerFromItemRecursive for this, and the drag source item leads to its tree through ParentTreeView. For a single dragged item I use DragSourceItem directly, as the present code does, so the ordinary drop depends on no lookup at all.

Having the containers also answers the question of nesting. If P and its child C are both selected and each is moved to the target, P probably takes its subtree along, and a second move for C would then pull it out from under P and flatten the structure. Walking up ParentItem and looking for another dragged container is enough to spot this, and C is left to travel with P. An ancestor in the same section as the target is skipped along with its descendants, since they share its section, so the two filters should not contradict each other.

A container may be missing when the tree virtualises its items and a selected node has been scrolled away. I cannot then tell its section or its ancestors. Skipping only that node would produce a half-finished move that the user may not notice, so I prefer to refuse the whole drop. For a multi-node drag that is still no worse than today, where the drop either throws or is ignored. An empty drag, which Single rejects with an exception once the sections differ, now simply yields no nodes to move.

The order of work matters. The list of nodes must be complete before the first service call, because moving a node changes the tree and can discard or rebuild the very containers the checks rely on. For that reason the filter ends in a materialised list and the drop target parent is read up front as well. Inside the loop each node goes to the calculation service first and to the taxonomy service second, which is the present sequence applied to one node at a time. I do not run all calculation moves before all taxonomy moves, since the taxonomy state that the second calculation move sees would then differ from what it sees when the user drags the nodes separately.

With concrete values: dragging A and B from section one to a parent T in section two now gives four calls, calculation then taxonomy for A with T, followed by the same pair for B. Dragging A from section two and B from section one gives the two calls for B only, whichever was grabbed. Dragging P with its child C gives the two calls for P only. A lone A dropped onto another section gives its two calls as before, and a lone A dropped within its own section gives none.

Tests should pin those five outcomes with substitutes for both services, including the order of the calls, plus the case of a missing container, where neither service may be called. The single-node case deserves its own check that it succeeds without any container lookup. These need a realised tree view, so they probably have to run on a UI thread.

One thing remains to be checked outside this handler: the drag-over logic that sets the drop action may itself judge only the grabbed item or turn off multi-node drags. The handler still ignores a drop whose action or position is None, so such a rule keeps its effect. The handler itself no longer stands in the way, and it makes its own decision for each node that reaches it.

@@ -1,9 +1,10 @@
 /*
  * Carries out drops that move an extended-taxonomy node into a different section. Each prepared
  * tree item gets a weak Drop handler. The first handler to see a drop marks the data as processed.
- * The move is then passed to the calculation-nodes and taxonomy-nodes moving services, in that
- * order.
+ * Every dragged node that changes section, except one carried along by a dragged ancestor, is then
+ * passed to the calculation-nodes and taxonomy-nodes moving services, in that order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Calculations.Contracts.Services;
@@ -54,6 +55,27 @@
             TryGetDragDropOptions(e.Data).MatchExec(HandleTreeNodeDrop);
         }
 
+        private List<TaxonomyNode> GetNodesToMove(TreeViewDragDropOptions options)
+        {
+            var draggedItems = options.DraggedItems.ToList();
+            // A single dragged item is the drag source itself, so it needs no lookup in the tree.
+            var containers = draggedItems.Count == 1
+                ? new List<RadTreeViewItem> { options.DragSourceItem }
+                : draggedItems.Select(item => options.DragSourceItem.ParentTreeView.ContainerFromItemRecursive(item)).ToList();
+            // The section of an item without a container cannot be checked; the whole drop is
+            // refused then, so that the selection is never moved in part.
+            if (containers.Contains(null))
+            {
+                return new List<TaxonomyNode>();
+            }
+
+            return draggedItems
+                .Where((item, index) => !HasDraggedAncestor(containers[index], containers) &&
+                                        IsInAnotherSection(options, containers[index]))
+                .Cast<TaxonomyNode>()
+                .ToList();
+        }
+
         private void HandleTreeNodeDrop(TreeViewDragDropOptions options)
         {
             // A drop that the drag-over checks turned off arrives with action None and is ignored.
@@ -63,20 +85,36 @@
                 return;
             }
 
-            var dragTargetParent = TryGetParentItem(options.DropPosition, options.DragSourceItem);
             var dropTargetParent = TryGetParentItem(options.DropPosition, options.DropTargetItem);
-            // Drops within the same parent or the same section change nothing here; for example,
-            // moving a node between two parents under one section node returns early.
-            if (dragTargetParent == dropTargetParent || dragTargetParent.GetSectionNode() == dropTargetParent.GetSectionNode())
+            // The list is complete before the first move, because each move changes the tree that
+            // the checks look at. Calculation nodes are moved before taxonomy nodes.
+            foreach (var draggedNode in GetNodesToMove(options))
             {
-                return;
+                ExtensionCalculationNodesMovingService.MoveCalculationNodes(draggedNode, dropTargetParent);
+                ExtensionTaxonomyNodesMovingService.MoveTaxonomyNodes(draggedNode, dropTargetParent);
+            }
+        }
+
+        // Drops within the same parent or the same section change nothing here; for example, a node
+        // dragged between two parents under one section node is not moved.
+        private bool IsInAnotherSection(TreeViewDragDropOptions options, RadTreeViewItem draggedContainer)
+        {
+            var dragTargetParent = TryGetParentItem(options.DropPosition, draggedContainer);
+            var dropTargetParent = TryGetParentItem(options.DropPosition, options.DropTargetItem);
+            return !(dragTargetParent == dropTargetParent || dragTargetParent.GetSectionNode() == dropTargetParent.GetSectionNode());
+        }
+
+        private static bool HasDraggedAncestor(RadTreeViewItem draggedContainer, List<RadTreeViewItem> allDraggedContainers)
+        {
+            for (var ancestor = draggedContainer.ParentItem; ancestor != null; ancestor = ancestor.ParentItem)
+            {
+                if (allDraggedContainers.Contains(ancestor))
+                {
+                    return true;
+                }
             }
 
-            var draggedItem = (TaxonomyNode)options.DraggedItems.Single();
-            // Calculation nodes are moved before taxonomy nodes; Single throws when more than one
-            // item is dragged.
-            ExtensionCalculationNodesMovingService.MoveCalculationNodes(draggedItem, dropTargetParent);
-            ExtensionTaxonomyNodesMovingService.MoveTaxonomyNodes(draggedItem, dropTargetParent);
+            return false;
         }
     }
 }
